The multitenancy builder only lets the first tenant store win: every later AddTenantStore call is silently dropped because a store is already registered. That is a deliberate default, but it leaves no builder-level way to override a store on purpose. A typical case is a test or a host that needs its own store after a library has already registered a default one. Today such callers have to reach into the service collection themselves. Please add a supported way, with both the constructor-arguments and the factory forms, to replace whatever tenant store is registered.

Both AddTenantStore overloads build a ServiceDescriptor for ITenantStore and pass it to Services.TryAdd. The comment beside the params overload says it plainly: any earlier ITenantStore registration is kept, and a second call has no effect. Strategies work differently. They go in through Services.Add and stack up. For stores the builder offers only "add if absent". Overriding a store is a real need, for example swapping in an in-memory store for a test after application code has already called AddTenantStore. The only route today is to edit Services by hand and rebuild the same Activator-based descriptor the builder already knows how to make.

I want a ReplaceTenantStore pair that mirrors the two AddTenantStore overloads. One takes a lifetime plus params object[] constructor arguments. The other takes a lifetime plus a Func<IServiceProvider, object> factory. Both use Services.Replace from Microsoft.Extensions.DependencyInjection.Extensions, which the file already imports. Replace removes the first descriptor with the same service type, if there is one, and then adds the new descriptor. So it does the right thing both when a store exists and when none does.

I could add a bool "replace" parameter to AddTenantStore instead. That does not fit well: the params overload would swallow a trailing bool as a constructor argument, and adding a parameter to the existing signatures breaks callers. Separate methods that read as the counterpart of AddTenantStore are cleaner, and AddTenantStore stays exactly as it is.

Add and Replace have to build the same descriptor. So I move the construction into two private static helpers named DescribeTenantStore, one generic over TTenantStore that takes the argument array and one that takes the factory. Both AddTenantStore overloads then call TryAdd with the helper's result, and both ReplaceTenantStore overloads call Replace with it. The descriptor stays the same: service type ITenantStore, the same Activator.CreateInstance lambda or the caller's factory, and the given lifetime. Existing callers, such as the test that constructs the builder over a plain service collection, see no difference. Overload resolution between the helpers is unambiguous. The generic helper's type argument appears in none of its parameters, so it cannot be inferred, so only the non-generic helper is a candidate when I call it without one, and the argument types differ anyway.

Some examples. AddTenantStore<StoreA>(Singleton) followed by AddTenantStore<StoreB>(Scoped) leaves one ITenantStore descriptor, for StoreA as a singleton; that stays true. AddTenantStore<StoreA>(Singleton) followed by ReplaceTenantStore<StoreB>(Scoped, "x") leaves one descriptor, which builds StoreB with the argument "x" per scope. ReplaceTenantStore on an empty collection simply adds its store. ReplaceTenantStore followed by AddTenantStore keeps the replacement, because TryAdd then sees a store present.

There are a few edge cases. Replace removes only the first matching descriptor. If something outside the builder has called Services.Add for ITenantStore several times, the older extras survive. The new store is appended last, though, so a single-service resolve still returns it, since the container picks the last registration. I state in a comment only what Replace does: it drops the first registration and adds this one. The comment next to the params AddTenantStore is extended to point at ReplaceTenantStore, and the header comment now mentions the override path, so neither claims that the first store always wins without qualification.

Tests should pin down four things. Add then Replace resolves the replacing type with the replacing lifetime. Replace on an empty collection registers exactly one ITenantStore. Replace then Add keeps the replacement. The factory overload of Replace actually invokes the given factory. A count of descriptors whose ServiceType is ITenantStore, taken after each sequence, is a cheap check that nothing is duplicated.

@@ -2,7 +2,8 @@
  * Registers tenant-resolution strategies and a tenant store into a service collection through
  * chained calls, each returning the same builder. Strategies are appended, so several can sit side
  * by side under ITenantResolveStrategy. A store is added only when no ITenantStore is registered
- * yet, so the first store registered wins.
+ * yet, so the first store registered wins; ReplaceTenantStore overrides whatever store is already
+ * registered instead.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,22 +44,45 @@
 
         public MultiTenantBuilder AddTenantStore<TTenantStore>(ServiceLifetime lifetime, params object[] parameters) where TTenantStore : ITenantStore
         {
-            ServiceDescriptor serviceDescriptor = ServiceDescriptor.Describe(typeof(ITenantStore),
-                provider => (TTenantStore) Activator.CreateInstance(typeof(TTenantStore), parameters), lifetime);
             // TryAdd keeps any earlier ITenantStore registration, so a second AddTenantStore call
-            // has no effect.
-            Services.TryAdd(serviceDescriptor);
+            // has no effect; use ReplaceTenantStore to override an earlier store.
+            Services.TryAdd(DescribeTenantStore<TTenantStore>(lifetime, parameters));
             return this;
         }
 
         public MultiTenantBuilder AddTenantStore<TTenantStore>(ServiceLifetime lifetime,
             Func<IServiceProvider, object> factoryImplementation) where TTenantStore : ITenantStore
         {
-            ServiceDescriptor serviceDescriptor =
-                ServiceDescriptor.Describe(typeof(ITenantStore), factoryImplementation, lifetime);
-            Services.TryAdd(serviceDescriptor);
+            Services.TryAdd(DescribeTenantStore(lifetime, factoryImplementation));
             return this;
         }
         
+        public MultiTenantBuilder ReplaceTenantStore<TTenantStore>(ServiceLifetime lifetime, params object[] parameters) where TTenantStore : ITenantStore
+        {
+            // Replace drops the first ITenantStore registration, if any, and adds this one, so the
+            // store registered here wins over one added before.
+            Services.Replace(DescribeTenantStore<TTenantStore>(lifetime, parameters));
+            return this;
+        }
+
+        public MultiTenantBuilder ReplaceTenantStore<TTenantStore>(ServiceLifetime lifetime,
+            Func<IServiceProvider, object> factoryImplementation) where TTenantStore : ITenantStore
+        {
+            Services.Replace(DescribeTenantStore(lifetime, factoryImplementation));
+            return this;
+        }
+
+        private static ServiceDescriptor DescribeTenantStore<TTenantStore>(ServiceLifetime lifetime,
+            object[] parameters) where TTenantStore : ITenantStore
+        {
+            return ServiceDescriptor.Describe(typeof(ITenantStore),
+                provider => (TTenantStore) Activator.CreateInstance(typeof(TTenantStore), parameters), lifetime);
+        }
+
+        private static ServiceDescriptor DescribeTenantStore(ServiceLifetime lifetime,
+            Func<IServiceProvider, object> factoryImplementation)
+        {
+            return ServiceDescriptor.Describe(typeof(ITenantStore), factoryImplementation, lifetime);
+        }
     }
 }
